The rose-stem door puzzle does not restore its state reliably from a save. Once it has been solved or skipped, reloading still brings the puzzle UI back and lets the stems be moved again. Saved stems are trusted without checks, so a damaged save can crash it. If stems are still unbuilt when the game saves, saving can fail. A skip leaves the stems in their old tangled layout.

Wanted: a finished puzzle stays finished after loading. Malformed saved stems fall back to the scene. Skipping shows the solved pattern, and saving works in every state.

The puzzle keeps its whole state in two fields. `chains` is a 2 by 4 array of sideways steps, one row per stem segment. `puzzleFinished` is a flag that `Skip` sets so that `Update` stops turning the puzzle UI back on. Only `chains` reaches the save. `SaveToJson` writes it under "Chains" once the rose is placed. `LoadFromJson` copies whatever numbers it finds there into a fresh array. `puzzleFinished` is never saved and never set on load. That gives the first gap. After a reload, a solved puzzle looks exactly like an unsolved one to `Update`. The rose is placed and `puzzleFinished` is false, so the UI is enabled again and the player can pull the solved stems apart.

I want to close that gap without touching the save layout. Other code, and saves already on disk, probably rely on "Chains" being the only key this class writes. The layout itself can carry the answer. `Check` already compares `chains` with the goal. If the saved chains equal the goal, the puzzle was finished. On load I therefore set `puzzleFinished` from `Check()`. That only holds if a finished puzzle always leaves the goal layout behind, and today `Skip` does not do that. It sets the flag, opens the doors and leaves `chains` as they were. Skipping from the start layout saves {{-1, 0, -1, 1}, {0, -1, 0, 0}}, which `Check` rejects. So `Skip` now also copies the goal into `chains` and refreshes the segment entities. As a side effect the player sees the solved pattern when skipping. I think that is the right picture anyway.

Copying the goal needs the goal somewhere other than inside `Check`. I move it to a static readonly `goalChains` field next to the other state, and `Check` compares against that field. `Skip` clones it, so a later click cannot write into the shared array. The comment in `Reset` that points at "the goal in Check" becomes false, so I point it at `goalChains`. I also add that the start layout must pass the new validation. The start layout walks chain 0 through columns 2, 1, 1, 0, 1 and chain 1 through 3, 3, 2, 2, 2, so it does.

For the goal to be saved after a skip, the save condition needs one more case. A skip can happen before the rose is placed, and `SaveToJson` only writes chains when `IsRosePlaced()`. I widen the condition to rose placed or puzzle finished. The same condition also has a crash in it. `chains` stays null until `Update` runs inside a `CloseupPuzzleVC`. If the rose counts as placed while `chains` is still null, the loop over `chains[i, j]` throws. The condition therefore also requires `chains != null`. When nothing is written, loading falls back to rebuilding from the scene, which is what the comment already promises.

That promise is only half kept today. `LoadFromJson` leaves `chains` untouched when "Chains" is absent, so stems from an earlier game in memory survive the load. I clear `chains` and `puzzleFinished` at the start of the load. After that, a save without chains really does lead `Update` to call `ObtainChains`.

The second gap is trust in the saved numbers. The loop indexes `data["Chains"][i][j]` without checking the shape, so a shorter array fails on load. Worse, any integer is accepted as a step. Take a save holding {{2, 0, 0, 0}, {0, 0, 0, 0}}. It loads fine, but the next click reaches `UpdateSegmentEntities`, and `directionLetters[2]` throws there. Take {{-1, -1, -1, -1}, {0, 0, 0, 0}} instead. Chain 0 walks 2, 1, 0, -1, -2, outside the 0..5 columns that the click code carefully keeps. I add a private `IsValidChains` check. It requires a 2 by 4 array, every step a key of `directionLetters`, and every column along each chain within 0..5, endpoint included. That is the same bound the clamping loop in `EntityMouseDown` applies after each step. The loader first checks that "Chains" is an array of two arrays of four and only then reads the numbers.

If the result fails validation, I log an error in the same `UnityEngine.Debug.LogError` style the file already uses and leave `chains` null. `Update` then rebuilds it from the enabled segments. I chose this over clamping bad data into shape. A repaired layout would be a guess that matches neither the save nor the scene. The scene's enabled segments are probably restored by the entities' own saves and are the better source.

I considered adding a check that every segment along the path has an entity in the scene. I decided against it. A click changes the step of one row and shifts the root column of every row below it, and nothing checks that those shifted segments exist. `UpdateSegmentEntities` simply skips missing ids. A layout reached in normal play could then fail that check, and a valid save would lose its progress. The bounds check is exactly what the game itself guarantees, so nothing reachable is rejected. The goal passes it: columns 2, 2, 3, 3, 2 for chain 0 and 3, 3, 2, 2, 3 for chain 1.

When loaded chains are accepted, I also call `UpdateSegmentEntities` so that the enabled segments agree with the state the click logic will use. If the entity states are restored afterwards from the same save, they carry the same picture. So the call should be harmless at worst. That ordering still has to be checked against how the location loads.

The rebuild path in `Update` gets the same recognition. If `ObtainChains` returns the goal, the scene shows a solved puzzle, for instance after a rejected save whose entities were restored. In that case `puzzleFinished` becomes true. I combine it with the existing flag rather than overwrite it, so a skip is never undone.

Clicks get a matching guard. Once `puzzleFinished` is true, a segment click does nothing to the stems and just defers to the base. Before this, a click on a finished puzzle could move a stem. Moving it back would call `Skip` a second time and replay the door reactions. The same guard covers `chains` being null. Right after a load that rejected the save, and before `Update` has run, `GetChainNumber` would otherwise index a null array.

Here is how the two examples behave under the new lines. The solved save {{0, 1, 0, -1}, {0, -1, 0, 1}} passes validation, `Check` is true and `puzzleFinished` becomes true. `Update` no longer enables the UI, and clicks leave the stems alone. The bad save {{2, 0, 0, 0}, {0, 0, 0, 0}} fails on the step 2. One error is logged, `chains` stays null, and `Update` rebuilds the layout from the scene instead of throwing later.

Tests should cover a few cases. Skipping from the start layout should leave `chains` equal to the goal and produce a save that holds the goal. Loading that save should keep the puzzle UI off. Loading a save with an unknown step, a column outside 0..5 or a short row should leave the chains rebuilt from the scene rather than throw. Saving before `Update` has built the chains should not fail. The existing close-up flow that opens "CastleUpperHallDoorPuzzle" through "ToDoorPuzzle" should behave as before.

@@ -12,9 +12,15 @@
 	private readonly Dictionary<int, string> directionLetters;
 	/// <summary>
 	/// chains[i, y] is the sideways step chain i takes at row y. Chain 0 starts at x = 2 and chain
-	/// 1 at x = 3, and x must stay within 0..5. Null until a save supplies it or Update builds it.
+	/// 1 at x = 3, and x must stay within 0..5. Null until a save supplies it or Update builds it,
+	/// and set back to null when a save holds no valid chains.
 	/// </summary>
 	private int[,] chains;
+	/// <summary>
+	/// The layout that solves the puzzle; chain 1 is the mirror of chain 0. Skip leaves it in
+	/// chains, so a finished puzzle can be recognised from a save.
+	/// </summary>
+	private static readonly int[,] goalChains = {{0, 1, 0, -1}, {0, -1, 0, 1}};
 	private bool puzzleFinished;
 
 	public CastleUpperHallDoorPuzzle (Location location) : base(location)
@@ -101,6 +107,39 @@
 	}
 	
 	/// <summary>
+	/// Returns true if candidate is a 2 by 4 layout whose steps are all -1, 0 or 1 and whose
+	/// chains stay within columns 0..5, the same bound the clicks keep.
+	/// </summary>
+	private bool IsValidChains(int[,] candidate)
+	{
+		if (candidate == null || candidate.GetLength(0) != 2 || candidate.GetLength(1) != 4)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < 2; i++)
+		{
+			int prevX = 2 + i;
+			for (int y = 0; y < 4; y++)
+			{
+				int vector = candidate[i, y];
+				if (!directionLetters.ContainsKey(vector))
+				{
+					return false;
+				}
+				
+				prevX += vector;
+				if (prevX < 0 || prevX > 5)
+				{
+					return false;
+				}
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Enables exactly the segments on the two chains and disables every other segment in the 4 by
 	/// 6 grid.
 	/// </summary>
@@ -145,13 +184,11 @@
 	
 	private bool Check()
 	{
-		// Both chains must match; chain 1 is the mirror of chain 0.
-		int[,] goal = {{0, 1, 0, -1}, {0, -1, 0, 1}};
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < 4; j++)
 			{
-				if (chains[i, j] != goal[i, j])
+				if (chains[i, j] != goalChains[i, j])
 				{
 					return false;
 				}
@@ -169,6 +206,9 @@
 	{
 		// Set first so Update stops re-enabling the puzzle UI.
 		puzzleFinished = true;
+		// Shows the solved pattern and keeps it for the save, so loading sees a finished puzzle.
+		chains = (int[,])goalChains.Clone();
+		UpdateSegmentEntities();
 		base.Skip ();
 		
 		ScenarioReactionVC.Invoke(new RemotePlayAnimation(Player.currentPlayer.Locations["CastleMainHallTop"], "DoorsOpen", true, Player.currentPlayer.Locations["CastleUpperHallDoorPuzzle"]));
@@ -179,7 +219,7 @@
 	public override void Reset ()
 	{
 		base.Reset ();
-		// Fixed starting layout. It must differ from the goal in Check.
+		// Fixed starting layout. It must differ from goalChains and pass IsValidChains.
 		chains = new int[,]{{-1, 0, -1, 1}, {0, -1, 0, 0}};
 		UpdateSegmentEntities();
 	}
@@ -213,6 +253,12 @@
 		}
 		
 		if (!entity.ID.StartsWith("Segment"))
+		{
+			return base.EntityMouseDown (entity);
+		}
+		
+		// The stems stay put once the puzzle is finished, and cannot move before they are built.
+		if (puzzleFinished || chains == null)
 		{
 			return base.EntityMouseDown (entity);
 		}
@@ -319,6 +365,8 @@
 			if (chains == null)
 			{
 				chains = ObtainChains();
+				// A scene already showing the goal belongs to a finished puzzle.
+				puzzleFinished = puzzleFinished || Check();
 			}
 			
 			// ShowPuzzleUIAutomatically returns false, so the UI is enabled here once the rose is
@@ -333,15 +381,41 @@
 	public override void LoadFromJson (LitJson.JsonData data)
 	{
 		base.LoadFromJson (data);
+		// Whatever is in memory belongs to another game. Without saved chains the rose was not
+		// placed and the puzzle not finished, so Update rebuilds them from the scene.
+		chains = null;
+		puzzleFinished = false;
 		if (data.Exists("Chains"))
 		{
-			chains = new int[2, 4];
-			for (int i = 0; i < 2; i++)
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					chains[i, j] = data["Chains"][i][j].AsInt32();
-				}
+			LitJson.JsonData saved = data["Chains"];
+			int[,] loaded = null;
+			if (saved.IsArray && saved.Count == 2)
+			{
+				loaded = new int[2, 4];
+				for (int i = 0; i < 2; i++)
+				{
+					if (!saved[i].IsArray || saved[i].Count != 4)
+					{
+						loaded = null;
+						break;
+					}
+					for (int j = 0; j < 4; j++)
+					{
+						loaded[i, j] = saved[i][j].AsInt32();
+					}
+				}
+			}
+			
+			if (IsValidChains(loaded))
+			{
+				chains = loaded;
+				// Skip leaves goalChains behind, so a finished puzzle is recognised here.
+				puzzleFinished = Check();
+				UpdateSegmentEntities();
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Saved chains are invalid, rebuilding them from the scene");
 			}
 		}
 	}
@@ -349,9 +423,9 @@
 	public override LitJson.JsonData SaveToJson ()
 	{
 		LitJson.JsonData data = base.SaveToJson ();
-		// Chains are written only after the rose is placed. Otherwise nothing is loaded and Update
-		// rebuilds them from the scene.
-		if (IsRosePlaced())
+		// Chains are written once they exist and the rose is placed or the puzzle is finished.
+		// Otherwise nothing is loaded and Update rebuilds them from the scene.
+		if ((IsRosePlaced() || puzzleFinished) && chains != null)
 		{
 			LitJson.JsonData array = new LitJson.JsonData(LitJson.JsonType.Array);
 			for (int i = 0; i < 2; i++)
